When a tile looks for its sideways neighbours, the farthest Ground hit within reach decides each link. Where narrow or overlapping tiles sit side by side, a tile can link past the one touching it, or lose a good link because a tile of another theme lies just behind it. Anything that walks the links then skips tiles or stops early. I want a per-tile setting, off by default, that makes both sides link to the closest tile that is allowed as a neighbour. Tiles that leave it off must link exactly as they do today.

SeekAdjacent casts one ray to each side from the tile's centre, as long as the collider is wide, and goes through everything the ray meets on the Ground layer. For every hit on another object it assigns Right or Left anew, then sets the link back to null if that tile belongs to another world theme or lacks the Ground tag. Nothing ends the loop early, so whatever the last hit yields is what the tile keeps.

That suits a row of equally sized tiles, where only one neighbour lies within half a width of each edge. It suits mixed sizes badly. Physics2D.RaycastAll returns its hits in order of distance, so "last" means "farthest", and the farthest tile in reach is seldom the one I would call adjacent.

Take a tile 1 wide at x 3, whose right-hand ray ends at x 4. Put a tile 0.4 wide at x 3.7, spanning 3.5 to 3.9, and another 0.4 wide at x 4.1, spanning 3.9 to 4.3, all in the same theme and tagged Ground. The ray enters the first at distance 0.5 and the second at 0.9. Today Right is first set to the tile at 3.7 and then overwritten by the one at 4.1, so the touching tile is skipped.

The second failure is a link lost altogether. Keep the tile at x 3, put a proper neighbour 1 wide at x 4, and let a tile of another theme, also 1 wide, overlap it at x 4.2. The ray enters the neighbour at 0.5 and the foreign tile at 0.7. Right is assigned the neighbour, then the foreign tile, which is refused, and it ends up null although a valid neighbour touches the edge.

These links matter beyond the tile itself. The procedural builder calls SeekAdjacent and then steps from tile to tile through Left and Right, so a skipped tile drops out of such a walk and a null link ends it. Existing levels probably depend on the present linking in places, though, and I have no grounds for saying that none do. That is why I make this an opt-in public field, linkNearest, which is false by default and can be set per tile in the Inspector or from code before the seek.

With the flag set, each loop stops as soon as it holds a tile that passed the checks. In the first example the right-hand pass accepts the tile at 3.7 and breaks, so Right is that tile. In the second it accepts the neighbour at x 4 and never reaches the foreign tile at 4.2. With the flag clear the break never fires, and both examples give the same answers as now: the tile at 4.1, and null.

I break only after an accepted tile, not after the first other hit. Stopping at the first hit regardless would let a refused tile lying in front of a good neighbour wipe the link, which is the second failure turned around. The consequence is that a tile with the flag set can link past a tile of another theme to one of its own theme behind it. The present loop already allows that, since a later acceptable hit overwrites an earlier refusal, so the flag introduces no new kind of link.

Shortening the ray is the other remedy the code suggests. It would have to be tuned to the narrowest tile around, a tile with a small gap beside it would lose its neighbour, and an overlapping foreign tile could still come last. Sorting the hits myself is needless work, because the array already arrives nearest first. I do state that order in the comment above the right-hand cast, since the new behaviour rests on it.

The theme and tag checks are written out twice, once per side, each with an empty else branch. Both loops now need to know whether a tile survived those checks, so I put the rule in one private method, CanLinkTo, and let both passes ask it. It compares WorldAssociation first and the tag second, in the order used now, and each loop still assigns the link before checking it. A refused tile therefore still leaves null, and a hit without an AdjacentTiles component still gives null without the rule being asked.

If a side has no other hit at all, its loop assigns nothing and the link keeps its earlier value, with or without the flag. I leave that alone, because clearing stale links is a separate decision that would alter tiles which never asked for the new setting. If there are other hits and all of them are refused, the link ends as null in both modes.

One oddity stays. A tile that overlaps the seeker's own centre is met at distance 0 in both directions, so with the flag set it can become the nearest neighbour on both sides. Ground tiles stacked that closely are probably a layout mistake, and guessing a side from their centres would add a rule that nobody has asked for. The comments that describe the linking also need to mention the setting, because the one inside the right-hand loop says without qualification that the last other hit decides.

A test should lay out the two examples and check Right with the flag off and on: the tile at 4.1 against the one at 3.7, then null against the tile at x 4. The same layouts mirrored to the left pin down the other pass. I would also cover a refused tile in front of an acceptable one, which must link to the acceptable one in both modes, and a side where every other hit is refused, which must give null in both.

@@ -13,6 +13,10 @@
 	public AdjacentTiles right;
 	public bool adjacentToHiddenTile = false;
 
+	// When set, each side links to the nearest tile that is allowed as a neighbour. When not set, the
+	// farthest tile the ray meets decides the link. Set it before calling SeekAdjacent.
+	public bool linkNearest = false;
+
 	private Vector2 origin = Vector2.zero;
 	
 	/// <summary>
@@ -20,6 +24,8 @@
 	/// the tile's centre. Each ray is as long as the collider is wide, so it reaches half a width
 	/// past each edge. Example: a tile 1 wide at x 3 casts to x 4 and hits a neighbour centred at x
 	/// 4, which spans 3.5 to 4.5.
+	/// Narrow or overlapping tiles can put several neighbours within reach. The farthest one then
+	/// decides the link, unless linkNearest is set, in which case the nearest allowed one does.
 	/// </summary>
 	public void SeekAdjacent()
 	{
@@ -34,7 +40,7 @@
 		rayCastLength = mCollider2D.bounds.size.x;
 		origin = new Vector2(transform.position.x, transform.position.y);
 		
-		// Check position right hand side
+		// Check position right hand side. The hits come back ordered by distance, nearest first.
 		RaycastHit2D[] rightHitPoints = Physics2D.RaycastAll(origin, Vector2.right, rayCastLength, 1 << LayerMask.NameToLayer("Ground"));
 
 		TileInfo thisTile = GetComponent<TileInfo>();
@@ -48,25 +54,18 @@
 			}
 
 			// Each hit overwrites Right, so the last other hit in the array decides the link. A
-			// refused last hit leaves the link null.
+			// refused last hit leaves the link null. With linkNearest the first tile that is not
+			// refused ends the loop instead.
 			Right = rightHitPoints[i].collider.gameObject.GetComponent<AdjacentTiles>();
 
-			if ( Right != null )
+			if ( Right != null && !CanLinkTo(Right, thisTile) )
 			{
-				// A neighbour from another world theme, or one without the Ground tag, is refused,
-				// so each link stays within one theme.
-				if ( Right.GetComponent<TileInfo>().WorldAssociation != thisTile.WorldAssociation )
-				{
-					Right = null;
-				}
+				Right = null;
+			}
 
-				else if ( Right.tag != "Ground" )
-				{
-					Right = null;
-				}
-				else
-				{
-				}
+			if ( linkNearest && Right != null )
+			{
+				break;
 			}
 		}
 		
@@ -82,22 +81,30 @@
 
 			// The same rules as the right-hand pass, mirrored.
 			Left = leftHitPoints[i].collider.gameObject.GetComponent<AdjacentTiles>();
-			if ( Left != null )
+			if ( Left != null && !CanLinkTo(Left, thisTile) )
 			{
-				if ( Left.GetComponent<TileInfo>().WorldAssociation != thisTile.WorldAssociation )
-				{
-					Left = null;
-				}
-				
-				else if ( Left.tag != "Ground" )
-				{
-					Left = null;
-				}
-				else
-				{
-				}
+				Left = null;
+			}
+
+			if ( linkNearest && Left != null )
+			{
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a tile is allowed as a neighbour of this one. A tile from another world theme,
+	/// or one without the Ground tag, is refused, so each link stays within one theme.
+	/// </summary>
+	private bool CanLinkTo(AdjacentTiles candidate, TileInfo thisTile)
+	{
+		if ( candidate.GetComponent<TileInfo>().WorldAssociation != thisTile.WorldAssociation )
+		{
+			return false;
+		}
+
+		return candidate.tag == "Ground";
 	}
 
 	public AdjacentTiles Left
